Simplify how ListViewAsyncDataManager sorts by a clicked column header. Today the handler decides from the row property's attribute whether a column may be sorted, while the column object it then passes to the source claims to be sortable no matter what. The last sorted column and its direction are kept as two separate values that only make sense together, and the source is tested for sorting support in one place and cast again in another. Each of these facts should be settled once, so that sorting is easier to follow and change. Nothing should change for users or callers.

The sorting code in ListViewAsyncDataManager is short, but it states several facts twice. The constructor tests `_dataSource is IListViewSortableCollection` before it subscribes to `ColumnClick`, and the handler then casts `_dataSource` to the same interface in order to call `Sort`. The cast is safe only because of the test in the constructor, and nothing in the handler says so.

The second awkward point is `SortColumn`. It implements `IListViewColumn` and returns true from `Sortable` for any property name. The real rule is in `ListView_ColumnClick`, which looks up the property on `T`, reads its `ListViewColumnAttribute` and returns early unless `Sortable` is true. The constant is correct only because the handler filters first, so someone who reads or reuses `SortColumn` alone gets a wrong picture of it.

The third point is the pair `_sortColumn` and `_sortOrder`. The order means nothing without the column it belongs to, yet the two are separate fields that the handler has to assign together. The toggle expression reads both and must run before `_sortColumn` is overwritten, because otherwise every click would look like a repeated click on the same column. That ordering constraint is easy to break when the handler is next touched.

I let `SortColumn` carry what is known about a click. Its constructor takes the property name and the previously sorted column, works out `Sortable` from the attribute, and sets `Order` to descending only if the previous column has the same `PropertyName` and was ascending. One field of type `SortColumn` then replaces the string and the order, so a column and its direction can no longer disagree. The handler only builds the column, leaves if it is not sortable, remembers it and sorts. For the source I keep a typed `_sortableSource`, set with `as` in the constructor, which serves both as the condition for subscribing and as the target of `Sort`.

I also consider moving the whole click handling into its own helper class with its own subscription. That would need a second reference to the list view and its own disposal, which is more machinery than this small amount of state deserves. Splitting the handler into private methods would leave the two fields and the constant `Sortable` in place, so it would not address the actual repetition.

Take a row type with a sortable property `Name` and a property `Note` whose attribute does not allow sorting. Under the present lines the first click on `Name` finds `_sortColumn` null and sorts ascending, and a second click finds `Name` with `Ascending` and sorts descending. A third click finds `Descending` and goes back to ascending. Under the new lines `previous` is null on the first click, so `Order` is ascending. It is then `Name` with `Ascending`, which gives descending, and after that `Name` with `Descending`, which gives ascending again.

A click on `Note` between two clicks on `Name` deserves care. At present the handler returns before it touches either field, so the next click on `Name` still toggles. The new handler returns before it assigns `_sortColumn`, so the remembered column survives in the same way, and the `Order` computed for `Note` is simply discarded. A column whose name matches no property of `T` is treated alike, because the null-conditional chain compared with true gives false. The new state is still stored before `Sort` is called, so a source that throws from `Sort` leaves the same remembered state as now.

A source that reads `Sortable` from the column it receives still gets true, since only sortable columns reach `Sort`. Callers pass a list view, a source and a label to the constructor, and that signature does not move. A test should use a fake sortable source that records what `Sort` receives. It should pin down the sequence ascending, descending, ascending on one column, the restart at ascending on another sortable column, and the click on an unsortable column that neither sorts nor resets the toggle.

@@ -22,11 +22,11 @@
 {
     private readonly DataListView _listView;
     private readonly IListViewDataSource<T> _dataSource;
+    private readonly IListViewSortableCollection _sortableSource;
     private readonly Label _statusLabel;
     private int _loadNumber;
     private bool _disposed;
-    private string _sortColumn;
-    private SortOrder _sortOrder;
+    private SortColumn _sortColumn;
 
     public ListViewAsyncDataManager(DataListView listView, IListViewDataSource<T> dataSource, Label statusLabel = null)
     {
@@ -34,7 +34,8 @@
         _dataSource = dataSource;
         _statusLabel = statusLabel;
         _dataSource.DataChanged += DataSource_DataChanged;
-        if (_dataSource is IListViewSortableCollection)
+        _sortableSource = dataSource as IListViewSortableCollection;
+        if (_sortableSource != null)
             _listView.ColumnClick += ListView_ColumnClick;
         Load();
     }
@@ -49,27 +50,36 @@
 
     private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
     {
-        var name = _listView.Columns[e.Column].Name;
-        if (typeof(T).GetProperty(name)?.GetCustomAttribute<ListViewColumnAttribute>(true)?.Sortable != true)
+        var column = new SortColumn(_listView.Columns[e.Column].Name, _sortColumn);
+        if (!column.Sortable)
             return;
-        _sortOrder = name == _sortColumn && _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-        _sortColumn = name;
-        ((IListViewSortableCollection)_dataSource).Sort(new[] { new SortInfo(new SortColumn(name), _sortOrder) });
+        _sortColumn = column;
+        _sortableSource.Sort(new[] { new SortInfo(column, column.Order) });
     }
 
-    /// <summary>The clicked column as the source sorts by it: the row property it shows.</summary>
+    /// <summary>
+    /// The clicked column as the source sorts by it: the row property it shows, whether that property's
+    /// <see cref="ListViewColumnAttribute"/> allows sorting, and the order that follows from the column sorted before.
+    /// </summary>
     private sealed class SortColumn : IListViewColumn
     {
-        public SortColumn(string propertyName)
+        public SortColumn(string propertyName, SortColumn previous)
         {
             PropertyName = propertyName;
+            Sortable = typeof(T).GetProperty(propertyName)?.GetCustomAttribute<ListViewColumnAttribute>(true)?.Sortable == true;
+            Order = previous?.PropertyName == propertyName && previous.Order == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
         }
 
         public string Identifier => PropertyName;
 
         public string PropertyName { get; }
 
-        public bool Sortable => true;
+        public bool Sortable { get; }
+
+        /// <summary>Ascending, or descending if the column sorted before is this one and was ascending.</summary>
+        public SortOrder Order { get; }
     }
 
     private void Load()
